Advertising items are rebuilt only when the cached collection is more than 30 minutes old, and that limit is fixed in the code. Nothing outside can refresh them sooner, for example after a pull-to-refresh, a settings reset or a change of campaign. Nothing can slow the refresh down either, and callers cannot tell when the items were last built. I want the refresh interval to be adjustable, with the present 30 minutes kept as the default. I also want a way to force the next access to fetch fresh advertising, and a way to read when the current items were built.

Today the `AdvertisingItems` getter rebuilds the collection when `_AdvertisingItems` is null or when `(DateTime.Now - _AdvertisingItemsLastUpdate).TotalMinutes > 30`. Otherwise it returns the cached instance. The 30 is a literal inside the condition, and `_AdvertisingItemsLastUpdate` is private. So the only input that controls refresh is wall-clock time. A page that wants fresh ads after the user explicitly refreshes gets a collection up to half an hour old. Code that wants to show or log the age of the ads has no way to read it.

The news, live and favourites readers have their own reload paths. The news page calls `GetFeedsFromDDBB` and `GetFavouritesFromDDBB` on the shared readers, and the settings page clears them. The advertising collection is the one shared source with no such handle. The news page and the navigation detail page read `DataSources.AdvertisingItems` and filter it by dates. They only ever ask for the current collection, so giving them control over freshness fits this class's job of owning the shared instances.

I keep the current default exactly. I put the interval in a static `TimeSpan` field initialised to `TimeSpan.FromMinutes(30)` and compare with `DateTime.Now - _AdvertisingItemsLastUpdate > _AdvertisingRefreshInterval`. Comparing `TimeSpan` values with a strict greater-than is equivalent to comparing `TotalMinutes > 30`. An access exactly 30 minutes after a build still does not refetch, and one at 31 minutes does. The inline comment that states this stays true, but only for the default, so I reword it to say that. The header comment promises rebuilding "once they are older than 30 minutes". I update it to describe the configurable interval and the forced refresh.

The interval is exposed through a public static `AdvertisingRefreshInterval` property with a getter and a setter. It takes a `TimeSpan` rather than an int of minutes. That keeps the unit unambiguous and lets the comparison stay a single `TimeSpan` comparison. A negative interval has no sensible meaning, and because the comparison is strict it would not even behave like zero, rebuilding when no time has elapsed. The setter rejects it with `ArgumentOutOfRangeException` so a sign mistake surfaces immediately. A zero interval is allowed and means "rebuild on every access", because any positive elapsed time is greater than zero. That is a legitimate if expensive choice for debugging.

For forcing a refresh I add `InvalidateAdvertisingItems`. I considered only resetting `_AdvertisingItemsLastUpdate` to `DateTime.MinValue`. That relies on the elapsed time since `MinValue` exceeding the interval, which fails if someone sets the interval to something enormous such as `TimeSpan.MaxValue`. Setting `_AdvertisingItems` to null goes through the first half of the existing condition, which needs no arithmetic at all, so invalidation works for any interval. I also reset the timestamp to `DateTime.MinValue` so the read-only view reports "never built" until the next access builds again. Callers that already hold a reference to the old collection keep it untouched. The news page, for instance, copies it into a local `AdvertisingItems` variable. Nothing is cleared underneath them; only the next read of the property gets a new instance.

The build time is exposed through a read-only `AdvertisingItemsLastUpdate` property returning `_AdvertisingItemsLastUpdate`. I keep it a plain `DateTime`, matching the field, with `DateTime.MinValue` meaning no collection has been built yet. That is already the field's initial value. I do not offer a setter, because letting callers fake the timestamp would make the interval meaningless.

Two examples. With defaults, if the collection was built at 10:00 and read at 10:31, the elapsed 31 minutes exceed 30, so both old and new code rebuild. If it is read at 10:30 exactly, neither does. Now suppose a caller sets the interval to five minutes, and the collection is built at 10:00 and read at 10:10. The present code returns the cached collection, since 10 is not greater than 30. The new code rebuilds, since ten minutes exceed five. Separately, if the collection was built at 10:00 and `InvalidateAdvertisingItems` is called at 10:02, a read at 10:03 currently cannot be forced to refetch. With the new code `_AdvertisingItems` is null, so a fresh `AdvertisingCollection` is built, `GetAdvertisingItems` is called, and the timestamp becomes 10:03.

Nothing else in the file needs to change. The feed reader properties are untouched, and every existing use of `DataSources.AdvertisingItems` still compiles and behaves the same as long as nobody changes the interval or invalidates. These are plain static fields with no locking, like the rest of the class. The new members inherit the same single-threaded, UI-driven assumption; I am not introducing synchronisation for just this one path.

Tests should pin down several cases. By default, a read 30 minutes after the build returns the same instance and a read past 30 minutes returns a new one. A shorter interval triggers a rebuild earlier. A negative interval throws and leaves the previous value in place. After invalidation the next read returns a different instance, even with a huge interval, and `AdvertisingItemsLastUpdate` reads `DateTime.MinValue` until that read happens. Because `DateTime.Now` is read directly, the time-based cases probably need either real short intervals or a zero interval rather than simulated clocks.

@@ -2,7 +2,8 @@
  * Holds app-wide feed readers and the advertising collection in static fields, creating each on
  * first access so every caller shares one instance. The news reader's load is waited on, while the
  * live reader is returned as its load runs. Advertising items are rebuilt once they are older than
- * 30 minutes.
+ * the advertising refresh interval (30 minutes unless changed), or on the first access after they
+ * have been invalidated.
  */
 using Xamarin.Forms;
 using ElneVik.Classes;
@@ -23,6 +24,34 @@
         static AdvertisingCollection _AdvertisingItems;
 
         static DateTime _AdvertisingItemsLastUpdate = DateTime.MinValue;
+
+        static TimeSpan _AdvertisingRefreshInterval = TimeSpan.FromMinutes(30);
+
+        public static TimeSpan AdvertisingRefreshInterval
+        {
+            get
+            {
+                return _AdvertisingRefreshInterval;
+            }
+            set
+            {
+                // A zero interval rebuilds the advertising items on every access; a negative
+                // interval makes no sense and is rejected.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The advertising refresh interval cannot be negative.");
+                _AdvertisingRefreshInterval = value;
+            }
+        }
+
+        // DateTime.MinValue means the advertising items have not been built since start-up or
+        // since the last invalidation.
+        public static DateTime AdvertisingItemsLastUpdate
+        {
+            get
+            {
+                return _AdvertisingItemsLastUpdate;
+            }
+        }
 
 
         public static FeedReader NewsFeed
@@ -74,9 +103,10 @@
         {
             get
             {
-                // An access 31 minutes after the last build fetches again; one at exactly 30
-                // minutes does not.
-                if (_AdvertisingItems == null || (DateTime.Now - _AdvertisingItemsLastUpdate).TotalMinutes > 30)
+                // The elapsed time must exceed the interval: with the default of 30 minutes, an
+                // access 31 minutes after the last build fetches again; one at exactly 30 minutes
+                // does not.
+                if (_AdvertisingItems == null || DateTime.Now - _AdvertisingItemsLastUpdate > _AdvertisingRefreshInterval)
                 {
                     AdvertisingCollection ac = new AdvertisingCollection();
                     ac.GetAdvertisingItems();
@@ -86,5 +116,13 @@
                 return _AdvertisingItems;
             }
         }
+
+        public static void InvalidateAdvertisingItems()
+        {
+            // Dropping the cached collection forces the next access to rebuild it, whatever the
+            // refresh interval is. Callers already holding the old collection keep it untouched.
+            _AdvertisingItems = null;
+            _AdvertisingItemsLastUpdate = DateTime.MinValue;
+        }
     }
 }
